A ban that has run out only really ends when IsBanned, GetBannedPeers or CleanupExpiredBans happens to look at the peer. Until then GetScore and GetPeerScore still report the old score and banned state. A good or bad forward recorded in that gap is added to the old counters and then wiped with them, and a bad one cannot start a new ban.

Once a ban's expiry has passed, every score query and every recorded forward should treat the peer as unbanned with a fresh tally. Behaviour while a ban is still running must not change.

A ban here has an expiry, but nothing acts on that moment by itself. The entry keeps IsBanned set until some method compares BanExpiry with the clock and calls UnbanPeer. Today three methods do so: IsBanned, GetBannedPeers and CleanupExpiredBans. The header comment says as much, and it also says that GetScore and GetPeerScore return the stored state without checking expiry. So the answer to whether a peer is banned depends on which method is asked first, and that is the root of the problem.

The read side is the easiest to see. GetScore returns score.Score and GetPeerScore returns score.ToImmutable(), each under the lock and with no look at the clock. After the expiry has passed, a caller that reads the snapshot sees a banned peer, while a caller that uses IsBanned sees an unbanned one. If the second caller goes first, the snapshot changes too. Two queries about the same peer at the same time should not disagree because of call order.

The write side matters more, because it loses information. RecordGoodForward and RecordBadForward increment the counter at once, whatever the state of the ban. If the ban has lapsed but nobody has asked about it, the new forward joins the old tally. The next IsBanned call then runs UnbanPeer, which sets GoodForwards, BadForwards and Score to zero, and the forward that arrived after the ban ended vanishes with the ones that caused it.

Take the defaults, penalty 10 and threshold -50. Five bad forwards with no good ones give -50 and a ban. Suppose the expiry passes and a sixth bad forward arrives before any lookup. At present BadForwards becomes 6, the score becomes -60 and IsBanned is still true. A later IsBanned call resets all of it to zero, so the sixth forward is never held against the peer. With the expiry settled first, the old five are cleared, the new one is counted as the first of a fresh tally, and the score is -10 with the peer not banned.

A stricter configuration shows the second half of the fault. With a penalty of 50 and a threshold of -50, a single bad forward is enough for a ban. After that ban lapses, another bad forward takes the score to -100 today, but the condition also demands !score.IsBanned, and the stale flag is still true, so BanPeer is not called. The next lookup then clears everything and the peer walks free. With the stale ban lifted first, the same forward gives -50 on an unbanned entry and BanPeer runs as it should.

The remedy I prefer is to settle expiry at the start of every locked section that reads or updates an entry. The test itself is already written out in three places with slightly different shapes, and adding four more copies would invite them to drift. I put it in one private method, LiftExpiredBan, which takes the entry and a time, checks IsBanned, BanExpiry.HasValue and BanExpiry.Value against that time, and calls UnbanPeer when the ban is over. The three existing checks then use it as well.

One alternative is a timer that calls CleanupExpiredBans regularly. That only narrows the gap between expiry and lifting, and it gives the manager a lifetime to look after. Another is to have GetScore and GetPeerScore compute an adjusted answer without touching the entry. That fixes the reads but leaves the two recording methods adding to a dead tally. Since IsBanned already changes the entry while answering a query, letting the other queries do the same is consistent with how the class works.

Order inside the recording methods is the important detail. The lapsed ban has to go before the increment, otherwise the forward being recorded would be zeroed too. I read the clock once in each of them and use that value for both the expiry check and LastActivity, so the two cannot fall on different sides of the boundary. The read sits inside the lock, where LastActivity is already taken today.

The boundary itself stays where it is. All three current checks use less than or equal, so a ban whose expiry equals the current time counts as over, and the shared method keeps that comparison. CleanupExpiredBans goes on using the single time it reads before its loop and passes it in. An entry with no BanExpiry is still never lifted, since HasValue remains part of the condition.

While a ban is running nothing should shift. The shared check does nothing, the counter goes up as before, and the !score.IsBanned test still stops further bad forwards from extending the expiry or raising BanCount. The comment at that spot speaks of a banned peer in general, so I word it to refer to a ban that is still running. The header comment needs mending as well, because its description of the queries that skip the expiry check stops being true.

Callers that only ask IsBanned and GetBannedPeers get the same answers about bans that simply run out. The known use, with a penalty of 10 and a threshold of -30, checks a freshly banned peer under the default duration, so no expiry comes into play there. What a caller can notice is that GetScore gives 0 and GetPeerScore gives an unbanned snapshot as soon as the expiry has passed. Whether any consumer relies on seeing the lapsed ban in that snapshot still has to be checked, though it is probably not wanted.

Tests can pass a very short baseBanDuration, ban a peer and wait it out. One should call GetPeerScore first, before any IsBanned call, and expect an unbanned snapshot, with GetScore covered the same way. Another should record one bad forward after expiry and expect -10 with the default penalty, both before and after an IsBanned call. A third should use the one-strike configuration with a first duration long enough to observe, and expect a new ban from the forward that follows expiry. A last one should confirm that a bad forward during a running ban leaves BanExpiry alone.

@@ -3,8 +3,9 @@
  * too many bad messages. RecordGoodForward and RecordBadForward find or create the peer's entry.
  * They update its counters under a lock on that entry and recompute Score from the counters. Only
  * a bad forward can start a ban. A ban's expiry grows with each repeat ban and is lifted lazily
- * when IsBanned, GetBannedPeers or CleanupExpiredBans finds it has passed, which also zeroes the
- * counters. GetScore and GetPeerScore return the stored state without checking expiry.
+ * when any public method next touches the entry and finds the expiry has passed, which also zeroes
+ * the counters. A forward recorded after the expiry therefore starts a fresh tally, and GetScore,
+ * GetPeerScore and IsBanned agree on whether a ban still stands.
  */
 using System.Collections.Concurrent;
 using BraviVex.Network.NetworkValidation;
@@ -92,8 +93,14 @@
 
         lock (score)
         {
+            var now = DateTimeOffset.UtcNow;
+
+            // Lift a lapsed ban before counting, or this forward would be wiped together with the
+            // old counters when the ban is lifted later.
+            LiftExpiredBan(score, now);
+
             score.GoodForwards++;
-            score.LastActivity = DateTimeOffset.UtcNow;
+            score.LastActivity = now;
             RecalculateScore(score);
         }
 
@@ -108,15 +115,21 @@
 
         lock (score)
         {
+            var now = DateTimeOffset.UtcNow;
+
+            // As in RecordGoodForward, a lapsed ban goes first. A stale IsBanned flag would also
+            // keep this forward from starting a new ban below.
+            LiftExpiredBan(score, now);
+
             score.BadForwards++;
-            score.LastActivity = DateTimeOffset.UtcNow;
+            score.LastActivity = now;
             RecalculateScore(score);
 
             // Check if should be banned
             if (score.Score <= _banThreshold && !score.IsBanned)
             {
-                // Bans happen only on the transition into banned state: a banned peer keeps adding
-                // bad forwards without extending its expiry or raising BanCount. With the defaults
+                // Bans happen only on the transition into banned state: while a ban runs, further
+                // bad forwards neither extend its expiry nor raise BanCount. With the defaults
                 // (penalty 10, threshold -50) and no good forwards, the fifth bad forward gives
                 // -50 and bans.
                 BanPeer(score);
@@ -134,6 +147,7 @@
         {
             lock (score)
             {
+                LiftExpiredBan(score, DateTimeOffset.UtcNow);
                 return score.Score;
             }
         }
@@ -149,13 +163,7 @@
         {
             lock (score)
             {
-                // Check ban expiry
-                if (score.IsBanned && score.BanExpiry.HasValue && score.BanExpiry.Value <= DateTimeOffset.UtcNow)
-                {
-                    // Expiry is enforced lazily, so an expired ban is lifted the first time it is
-                    // queried.
-                    UnbanPeer(score);
-                }
+                LiftExpiredBan(score, DateTimeOffset.UtcNow);
                 return score.IsBanned;
             }
         }
@@ -169,6 +177,7 @@
         {
             lock (score)
             {
+                LiftExpiredBan(score, DateTimeOffset.UtcNow);
                 return score.ToImmutable();
             }
         }
@@ -186,16 +195,10 @@
         {
             lock (kvp.Value)
             {
+                // A peer whose ban has just expired is unbanned here and left out of the result.
+                LiftExpiredBan(kvp.Value, DateTimeOffset.UtcNow);
                 if (kvp.Value.IsBanned)
                 {
-                    // Check expiry
-                    if (kvp.Value.BanExpiry.HasValue && kvp.Value.BanExpiry.Value <= DateTimeOffset.UtcNow)
-                    {
-                        UnbanPeer(kvp.Value);
-                        // A peer whose ban has just expired is unbanned and left out of the
-                        // result.
-                        continue;
-                    }
                     banned.Add(kvp.Key);
                 }
             }
@@ -215,13 +218,7 @@
         {
             lock (kvp.Value)
             {
-                if (kvp.Value.IsBanned && kvp.Value.BanExpiry.HasValue)
-                {
-                    if (kvp.Value.BanExpiry.Value <= now)
-                    {
-                        UnbanPeer(kvp.Value);
-                    }
-                }
+                LiftExpiredBan(kvp.Value, now);
             }
         }
     }
@@ -274,4 +271,17 @@
         score.BadForwards = 0;
         score.Score = 0; // Give a chance to reform
     }
+
+    /// <summary>
+    /// Unbans the peer if its ban has run out at the given time; otherwise does nothing. Expiry is
+    /// enforced lazily, so every public method calls this before it reads or updates an entry.
+    /// Callers hold the entry's lock.
+    /// </summary>
+    private void LiftExpiredBan(MutablePeerScore score, DateTimeOffset now)
+    {
+        if (score.IsBanned && score.BanExpiry.HasValue && score.BanExpiry.Value <= now)
+        {
+            UnbanPeer(score);
+        }
+    }
 }
